The password dialog can end with a result that does not answer the password typed into it. The serial handler gathers and judges everything that arrives on the port, from the moment the port opens. So a stray "+AUTH: 0" or "+AUTH: 1" left over from earlier traffic can close the dialog before the user has typed anything. The buffer is also shared between the serial thread and the UI thread without any synchronisation. Finally, a reply that arrives just as the timeout fires can be reported as "device not responding". The dialog should only accept the reply to the request it actually sent.

Today `DataReceivedHandler` runs on the serial port's thread. Every time it fires, it appends `sp.ReadExisting()` to `received` and checks the whole string for "+AUTH: 1" or "+AUTH: 0". It never asks whether a GT+AUTH request has been sent. The port is opened in the Shown handler, and the request only goes out when the user presses OK. Anything the device sends in between counts as a reply. That includes the tail of an exchange the caller's own port started before it closed, which is probably possible given that the caller hands the port name over after closing it.

So, for example, suppose the device emits "+AUTH: 0\r\n" a moment after the dialog opens. With the present code the handler appends it, `Contains("+AUTH: 0")` is true, and `Finish(No)` is queued. The dialog closes as a wrong password although nothing was typed. With the new code the handler still drains the port, but it sees that no request is outstanding. It drops the data, and the dialog stays open waiting for the user.

The comment on the handler already claims that the reply is looked for in everything gathered since the request was sent. The only thing that approximates this is `received = ""` in `okButton_Click`, right before `sp.ReadExisting()` and `sp.WriteLine`. That reset happens on the UI thread while the handler may be running on the serial thread. `received += sp.ReadExisting()` is a read, a concatenation and a write. If the handler has read the old value just before the UI thread clears it, it writes the old content plus the new chunk back, and the reset is lost. The two threads can also both call `ReadExisting` at the same moment. None of this is protected.

There is a third, smaller race with the timer. The handler recognises the reply and posts `Finish` with `BeginInvoke`. If a `tmr` tick is already queued on the UI thread, the tick runs first. It shows "Устройство не отвечает" and ends the dialog with Ignore, and the posted Yes or No is then ignored because `finished` is set. The caller treats Ignore like Cancel, so a correct password that the device confirmed right at the limit is reported as a silent device.

I want one rule to fix all three: data counts only while a request is outstanding, and the state that decides this is shared under a lock. I add a `sync` object and a `waiting` flag. `waiting` is set in `okButton_Click` together with clearing `received` and draining the port, all under the lock. The `WriteLine` happens after the lock is released, so the reply cannot arrive before `waiting` is true.

In the handler, the `ReadExisting` call and the whole inspection of `received` run under the lock. The port is always drained, but when `waiting` is false the data is thrown away. When a reply is recognised, the handler clears `received`, turns `waiting` off, and stores the result in an `answer` field. It still uses `BeginInvoke` outside the lock to hand the result to `Finish`, so the serial thread never waits on the UI thread. That keeps the property the existing comment cares about while the port is being closed.

`tmr_Tick` then takes the lock, reads `answer` and turns `waiting` off. If a reply has already been recognised, it finishes with that reply instead of Ignore. Only when nothing was recognised does it show the "device not responding" text and finish with Ignore. Turning `waiting` off there also means a reply that straggles in after the timeout no longer counts. `Finish` itself clears `waiting` and `answer` under the lock, so nothing arriving after the dialog has decided can be picked up. The `finished` guard still makes any second `Finish` call a no-op.

I considered a cheaper alternative: draining the port once more in Shown after `sp.Open()`. That would not cover data arriving later but before OK is pressed. It would not cover the lost reset or the timer race either. A `volatile` flag without a lock would fix the "before the request" case, but not the read-modify-write on `received`. The lock is taken only around short in-memory work and `ReadExisting`, never around `Close`. `ClosePort` is still called outside it, so closing cannot deadlock against the handler. If the port is closed while the handler holds the lock, `ReadExisting` throws and the existing empty catch swallows it, as today.

Some things stay unchanged. The truncation to the last 16 characters when `received` grows past 256 still happens, inside the lock. The order of the checks is the same: "+AUTH: 1" before "+AUTH: 0". Results are unchanged too: Yes for "+AUTH: 1", No for "+AUTH: 0", Cancel from the button, and Ignore for a failed open, a failed write or real silence. The error paths in `okButton_Click` and Shown still call `Finish(Ignore)`, and `Finish` now also clears `waiting`. The public constructor taking a `SerialPort` is untouched, so the caller that builds the dialog from its port keeps working. The UI tests that find the dialog by its name are unaffected.

One edge case is the timing inside `okButton_Click` itself. The handler may recognise the reply before the timer has been started at the end of the click handler. The posted `Finish` runs on the UI thread only after the click handler returns, so it still stops the timer that was just started. Another edge case is a reply split across two `DataReceived` events. `received` keeps accumulating while `waiting` is true, so "+AUTH: " in one chunk and "1" in the next still match, exactly as before.

A test should pin down a few behaviours. An "+AUTH: 0" or "+AUTH: 1" line that the fake device sends before the password is submitted must leave the dialog open. The same line sent after the password must end it with No or Yes. A reply delivered right at the end of the interval should produce Yes rather than Ignore. Silence past the interval should still produce Ignore with the "Устройство не отвечает" caption. I also need to update the comments on the handler and on `tmr_Tick` to describe the outstanding-request rule and the already-recognised reply.

@@ -17,6 +17,13 @@
         private SerialPort sp;
         private string received = "";
         private bool finished = false;
+        // Guards received, waiting and answer, which both the serial thread and the UI thread use.
+        private readonly object sync = new object();
+        // True only between sending GT+AUTH and recognising its reply; data read at other times
+        // is dropped.
+        private bool waiting = false;
+        // Reply recognised on the serial thread but not yet handed to Finish on the UI thread.
+        private DialogResult answer = System.Windows.Forms.DialogResult.None;
 
         public AuthentificationForm(SerialPort s)
         {
@@ -26,34 +33,47 @@
         }
 
         /// <summary>
-        /// Runs on the serial port's thread. The reply is looked for in everything gathered since
-        /// the request was sent; BeginInvoke keeps the reading thread from waiting on the UI thread
-        /// while the port is being closed.
+        /// Runs on the serial port's thread. The port is always drained, but data only counts while
+        /// a GT+AUTH request is outstanding; the reply is looked for in everything gathered since
+        /// that request was sent. received, waiting and answer are only touched under sync.
+        /// BeginInvoke keeps the reading thread from waiting on the UI thread while the port is
+        /// being closed.
         /// </summary>
         private void DataReceivedHandler(object sender, SerialDataReceivedEventArgs e)
         {
             try
             {
-                received += sp.ReadExisting();
-                if (received.Contains("+AUTH: 1"))
-                {
-                    received = "";
+                DialogResult res = System.Windows.Forms.DialogResult.None;
+                lock (sync)
+                {
+                    string data = sp.ReadExisting();
+                    if (!waiting) return;
+                    received += data;
+                    if (received.Contains("+AUTH: 1"))
+                    {
+                        res = System.Windows.Forms.DialogResult.Yes;
+                    }
+                    else if (received.Contains("+AUTH: 0"))
+                    {
+                        res = System.Windows.Forms.DialogResult.No;
+                    }
+                    else if (received.Length > 256)
+                    {
+                        received = received.Substring(received.Length - 16);
+                    }
+                    if (res != System.Windows.Forms.DialogResult.None)
+                    {
+                        received = "";
+                        waiting = false;
+                        answer = res;
+                    }
+                }
+                if (res != System.Windows.Forms.DialogResult.None)
+                {
                     this.BeginInvoke((MethodInvoker)delegate ()
                     {
-                        Finish(System.Windows.Forms.DialogResult.Yes);
+                        Finish(res);
                     });
-                }
-                else if (received.Contains("+AUTH: 0"))
-                {
-                    received = "";
-                    this.BeginInvoke((MethodInvoker)delegate ()
-                    {
-                        Finish(System.Windows.Forms.DialogResult.No);
-                    });
-                }
-                else if (received.Length > 256)
-                {
-                    received = received.Substring(received.Length - 16);
                 }
             }
             catch
@@ -75,6 +95,11 @@
         {
             if (finished) return;
             finished = true;
+            lock (sync)
+            {
+                waiting = false;
+                answer = System.Windows.Forms.DialogResult.None;
+            }
             tmr.Stop();
             tmr.Enabled = false;
             ClosePort();
@@ -119,10 +144,15 @@
             passwordTB.Enabled = false;
             SetFormBehavior("Проверка пароля...");
 
-            received = "";
-            try
-            {
-                sp.ReadExisting();
+            try
+            {
+                lock (sync)
+                {
+                    sp.ReadExisting();
+                    received = "";
+                    answer = System.Windows.Forms.DialogResult.None;
+                    waiting = true;
+                }
                 sp.WriteLine("GT+AUTH=" + passwordTB.Text);
             }
             catch
@@ -140,13 +170,25 @@
 
         /// <summary>
         /// No answer within tmr's interval: the device is taken as silent and the dialog ends as
-        /// cancelled, not as a wrong password.
+        /// cancelled, not as a wrong password. A reply already recognised on the serial thread but
+        /// not yet delivered still decides the result; anything arriving later no longer counts.
         /// </summary>
         private void tmr_Tick(object sender, EventArgs e)
         {
             tmr.Stop();
             tmr.Enabled = false;
             if (finished) return;
+            DialogResult res;
+            lock (sync)
+            {
+                res = answer;
+                waiting = false;
+            }
+            if (res != System.Windows.Forms.DialogResult.None)
+            {
+                Finish(res);
+                return;
+            }
             SetFormBehavior("Устройство не отвечает");
             Finish(System.Windows.Forms.DialogResult.Ignore);
         }
